The seven voucher queries (the full listing, first, next, previous, last, by ID and by number) each spell out the same three looked-up columns: inbound type name, supplier name and first in-storage date. Changing one lookup, such as the fixed date check, means changing it seven times, and the copies can silently drift apart. The lookups should be defined once. Every query must return exactly what it returns today.

Today SQL_SELECT, SQL_FIRST, SQL_NEXT, SQL_LAST, SQL_PREVIOUS, SQL_SELECT_ID and SQL_SELECT_No each carry a full copy of three correlated subqueries. Two read BaseInfo, for InStorageType and SupplyFactory. The third reads the top InStorageHistory row and applies the iif/format/cstr blank-date rule. Only the start of each statement (SELECT with or without top 1) and its tail (FROM, WHERE, ORDER BY) actually differ. The copies are already not quite identical: SQL_SELECT_ID and SQL_SELECT_No have an extra leading space before the date subquery. That is harmless, but it shows the copies are being kept in step by hand. Someone adjusting the '1753-01-01' check, or the MdsType/NodeType codes, would have to find and change all seven.

I want one const string holding the three subqueries, starting with the comma after * and ending just before FROM. Each query then becomes its own head, plus that constant, plus its own tail. Because all the parts are const strings, C# folds the concatenation at compile time, so every query stays a const and the ExecuteDataTable calls do not change. I considered building the statements in a helper method that takes the head and the tail. That would turn the constants into method calls or static readonly fields for no gain, and it would break the pattern the rest of the class follows, where every statement is a named const. The long doc comment on SQL_SELECT that explains the three columns moves to the shared constant, and SQL_SELECT's comment points to it. The SQL_FIRST comment ("same derived columns as SQL_SELECT") stays true.

OleDb binds parameters by position, not by name. That matters here: the shared fragment contains no placeholders, so the single @ID or @VoucherNo in SQL_NEXT, SQL_PREVIOUS, SQL_SELECT_ID and SQL_SELECT_No is still the only, and so the first, placeholder. The CreateParam arrays keep binding correctly. The unqualified ID inside the history subquery stays exactly as written, so its correlation does not change. The only textual difference in the sent SQL is whitespace, and the database ignores that.

For example, NextInVouchers("RK2301") today sends select top 1 *, the three subqueries, then from MdcChsInVouchers where ID>@ID order by ID, with @ID bound to "RK2301". After the change it sends the same head, the same three subqueries with the same aliases, and the same where ID>@ID order by ID. The result is at most one row with InStorageType, SupplyFactory and InStorageDate, exactly as before. GetMdcChsInVouchersByNo("") likewise still returns every voucher with an empty VoucherNo, with the same columns.

A test should pin down that each of the seven queries still returns the columns InStorageType, SupplyFactory and InStorageDate. It should also check the values: InStorageDate is an empty string for a history date of 1753-01-01, and a cstr text for any other date. Next/Previous should still walk by ID and return an empty table at the ends.

@@ -41,14 +41,25 @@
         /// </summary>
         const string SQL_SELECT_COUNT = "SELECT  Count(*) as CountPage\r\n                                            FROM MdcChsInVouchers";
         /// <summary>
-        /// Lists every voucher ordered by VoucherDate. InStorageType is the BaseInfo Name where
-        /// MdsType is 'C', NodeType is 'RK' and Code equals InStorageTypeCode. SupplyFactory is the
-        /// BaseInfo Name for 'Z', 'GY' and SupplyFactoryCode. InStorageDate is taken from the first
-        /// InStorageHistory row matched by InStorageID=ID. It is an empty string when that date
-        /// formats to the fixed date in the query; otherwise it is the date converted to text with
-        /// cstr.
-        /// </summary>
-        const string SQL_SELECT = "SELECT  *,\r\n                                                     (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,\r\n                                                     (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,\r\n                                                     (select top 1 iif(format(InStorageDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(InStorageDate)) as InStorageDate  from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate\r\n                                            FROM MdcChsInVouchers order by VoucherDate";
+        /// The looked-up columns shared by every listing, single-row and navigation query.
+        /// InStorageType is the BaseInfo Name where MdsType is 'C', NodeType is 'RK' and Code
+        /// equals InStorageTypeCode. SupplyFactory is the BaseInfo Name for 'Z', 'GY' and
+        /// SupplyFactoryCode. InStorageDate is taken from the first InStorageHistory row matched by
+        /// InStorageID=ID. It is an empty string when that date formats to the fixed date in the
+        /// query; otherwise it is the date converted to text with cstr. The text starts with the
+        /// comma after the selected columns and ends before FROM, and it holds no parameters, so
+        /// the placeholders of the queries that use it keep their positions.
+        /// </summary>
+        const string SQL_LOOKUP_COLUMNS = ",\r\n"
+            + "                                                     (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,\r\n"
+            + "                                                     (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,\r\n"
+            + "                                                     (select top 1 iif(format(InStorageDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(InStorageDate)) as InStorageDate  from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate\r\n"
+            + "                                            ";
+        /// <summary>
+        /// Lists every voucher ordered by VoucherDate, with the looked-up columns of
+        /// SQL_LOOKUP_COLUMNS.
+        /// </summary>
+        const string SQL_SELECT = "SELECT  *" + SQL_LOOKUP_COLUMNS + "FROM MdcChsInVouchers order by VoucherDate";
         /// <summary>
         /// LIKE compares against the prefix plus the trailing % added by GetMaxID, so only IDs
         /// starting with that prefix are considered. MAX over no matching rows still yields one
@@ -59,16 +70,16 @@
         /// Has the same derived columns as SQL_SELECT but returns only the row with the lowest ID.
         /// SQL_NEXT, SQL_PREVIOUS and SQL_LAST also order by ID, not by VoucherDate.
         /// </summary>
-        const string SQL_FIRST = "select  top 1 *,\r\n                                             (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,\r\n                                             (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,\r\n                                             (select top 1 iif(format(InStorageDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(InStorageDate)) as InStorageDate  from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate\r\n                                         from MdcChsInVouchers order by ID";
-        const string SQL_NEXT = "select  top 1 *,\r\n                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,\r\n                                                 (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,\r\n                                                 (select top 1 iif(format(InStorageDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(InStorageDate)) as InStorageDate  from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate\r\n                                        from MdcChsInVouchers where ID>@ID order by ID";
-        const string SQL_LAST = "select  top 1 *,\r\n                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,\r\n                                                 (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,\r\n                                                 (select top 1 iif(format(InStorageDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(InStorageDate)) as InStorageDate  from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate\r\n                                        from MdcChsInVouchers order by ID desc";
-        const string SQL_PREVIOUS = "select  top 1 *,\r\n                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,\r\n                                                 (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,\r\n                                                 (select top 1 iif(format(InStorageDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(InStorageDate)) as InStorageDate  from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate\r\n                                            from MdcChsInVouchers where ID<@ID order by ID desc";
-        const string SQL_SELECT_ID = "select  *,\r\n                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,\r\n                                                 (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,\r\n                                                  (select top 1 iif(format(InStorageDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(InStorageDate)) as InStorageDate  from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate\r\n                                            from MdcChsInVouchers where ID=@ID";
+        const string SQL_FIRST = "select  top 1 *" + SQL_LOOKUP_COLUMNS + "from MdcChsInVouchers order by ID";
+        const string SQL_NEXT = "select  top 1 *" + SQL_LOOKUP_COLUMNS + "from MdcChsInVouchers where ID>@ID order by ID";
+        const string SQL_LAST = "select  top 1 *" + SQL_LOOKUP_COLUMNS + "from MdcChsInVouchers order by ID desc";
+        const string SQL_PREVIOUS = "select  top 1 *" + SQL_LOOKUP_COLUMNS + "from MdcChsInVouchers where ID<@ID order by ID desc";
+        const string SQL_SELECT_ID = "select  *" + SQL_LOOKUP_COLUMNS + "from MdcChsInVouchers where ID=@ID";
         /// <summary>
         /// Matches on VoucherNo instead of ID; if several vouchers share a number, all of them are
         /// returned.
         /// </summary>
-        const string SQL_SELECT_No = "select  *,\r\n                                                 (select Name from BaseInfo Where (MdsType='C' and NodeType='RK' and Code=MdcChsInVouchers.InStorageTypeCode)) as InStorageType,\r\n                                                 (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=MdcChsInVouchers.SupplyFactoryCode)) as SupplyFactory,\r\n                                                  (select top 1 iif(format(InStorageDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(InStorageDate)) as InStorageDate  from InStorageHistory Where  InStorageHistory.InStorageID=ID) as InStorageDate\r\n                                            from MdcChsInVouchers where VoucherNo=@VoucherNo";
+        const string SQL_SELECT_No = "select  *" + SQL_LOOKUP_COLUMNS + "from MdcChsInVouchers where VoucherNo=@VoucherNo";
 
         /// <summary>
         /// SELECT INTO creates TempMdcChsInVouchers and fills it with a copy of each voucher whose
